A polygon whose sides cross gets an area that is not the area it encloses. Parts traced in opposite directions cancel, so a bow tie of two equal halves reads 0, and an uneven one reads only the difference. Nothing on screen or in the API says so, and a plausible wrong figure is easily trusted.

Callers should be able to ask a polygon through `IsSelfIntersecting` whether its sides cross, and the label of such a polygon should end in " (!)". The area figures themselves, and the label of every polygon without a crossing, should stay as they are.

The area here is the shoelace sum: each side adds `a.X * b.Y - b.X * a.Y`, and the getter returns `Math.Abs(sum) / 2.0`. For a simple outline that is exactly the enclosed area. `Math.Abs` only removes the overall sign, so that clockwise and counter-clockwise clicking agree.

The trouble begins when two sides cross. The outline then falls into loops, and each loop enters the sum with the sign of its own direction. Taking the absolute value at the end comes too late, because opposite loops have already cancelled. Loops that wind the same way cause the reverse error: a five-pointed star drawn in one stroke counts its middle twice.

Take the bow tie (0,0), (10,10), (10,0), (0,10). The four terms are 0, -100, 100 and 0, so the area is 0 although two triangles are plainly there. Moving the last point to (0,4) gives 0, -100, 40 and 0, hence 30, while the two triangles together cover about 41.4. The second case is worse, since 0 at least looks odd and 30 does not. In both cases `GetMeasureText` formats the number and adds the unit, just as it does for a sound polygon.

One answer would be to compute the truly enclosed area. That means finding every crossing, splitting the outline there and deciding which regions count, and for the star there are two defensible answers. It would also change figures that people may already have noted down. I prefer to leave the number alone and say when it is a net figure, so `PixelArea` and `PhysicalArea` keep their values and only their description becomes more exact.

The check itself is a plain comparison of side pairs. Side i runs from point i to the next one, with the index wrapping for the closing side, which has to take part because it contributes to the area as well. Neighbouring sides share a corner and can never properly cross, so the inner loop starts two sides further on, and the pair of first and last side is skipped for the same reason. With fewer than four points no pair is left, and the answer is false without a special case.

Two sides cross when the ends of each lie on strictly opposite sides of the other. For the bow tie, the ends of the third side give -100 and 100 against the first, and the ends of the first give 100 and -100 against the third. Both products are negative, so `IsSelfIntersecting` is true and the label gains the mark. For the square (0,0), (10,0), (10,10), (0,10), opposite sides are parallel, each pair of values has the same sign, and the label stays as it is.

I choose the strict comparison deliberately. Someone may finish a polygon by clicking the starting point again, which leaves a zero-length closing side and makes the side before it end where the first one starts. By index those two are not neighbours, so a test that counted touching would warn about a perfectly good square. With the strict test one of the values is 0, the product is not negative, and nothing is flagged. A repeated click on the same spot is harmless for the same reason.

The price is a known miss. If the outline passes through another side exactly at a clicked point, for example with (5,5) inserted between (10,0) and (0,10) in the bow tie, both sides meeting there only touch the diagonal and the answer is false. Telling such a pass-through from a mere touch needs the directions around the corner, which is much more code for a rare position. I would rather state the limit in the property's comment than raise false alarms.

The orientation values are computed in double from the float coordinates, as the area terms already are, so large images do not cost precision in the products. The work grows with the square of the number of points: a hundred points mean 4850 pairs of a few multiplications each. The label probably gets built on repaint, and that is still cheap, so I see no reason to store the result and then have to keep it in step with the points.

For the mark I take plain " (!)" after the unit. It needs no translation, and every font has the characters, which is not certain for a warning sign. It goes after the squared unit so that the number and unit read as before. The label text is the only existing output that changes, and only for crossing outlines; whether anything besides drawing reads that text still has to be checked.

I considered reporting the state as one more measured attribute next to the area, but that needs a new key in `MeasureAttributes`, which other code probably shares for tables and exports. A read-only property serves callers without touching that, and it leaves no setting to store. Existing callers are unaffected: the tool that builds a polygon from the mouse position uses the same constructor, and the tests that read `PixelArea`, `PhysicalArea` and `PixelCircumference` get the same values.

Tests should pin the bow tie as crossing with `PixelArea` still 0, the uneven one as crossing with 30, and the square as not crossing in either click order. A triangle, a concave outline, and a square whose first point is clicked again should all be false. A crossing that involves the closing side deserves its own case, since the wrapped index is the easiest part to get wrong. `GetMeasureText` is protected, so the label needs a small derived class in the test to confirm that the mark appears only for the crossing outline.

@@ -2,7 +2,8 @@
  * Measures a polygon through clicked points: its area by the shoelace formula, its perimeter
  * including the closing side, and its number of edges. The perimeter is scaled by unitLength and
  * the area by its square. Both are recomputed from pointArray on each read, and GetData refills
- * the shared data dictionary.
+ * the shared data dictionary. When sides cross each other the formula gives a net area, not the
+ * enclosed one; IsSelfIntersecting tells so and the label is marked.
  */
 namespace PaintDotNet.Annotation.Measure
 {
@@ -18,6 +19,9 @@
     /// </summary>
     public class MeasurePolygon : MeasurePointList
     {
+        /// <summary>Ends the label of a polygon whose sides cross, as its area is a net figure.</summary>
+        private const string CrossedMark = " (!)";
+
         public MeasurePolygon(ISurfaceBox surfaceBox, int x, int y, bool clone)
             : base(surfaceBox, DrawToolType.MeasurePolygon)
         {
@@ -35,7 +39,11 @@
         }
 
         protected override bool Closed => true;
-        /// <summary>Area in square pixels.</summary>
+
+        /// <summary>
+        /// Area in square pixels. This is the enclosed area only while no sides cross; otherwise it
+        /// is the net area of the loops (see <see cref="IsSelfIntersecting"/>).
+        /// </summary>
         public double PixelArea
         {
             get
@@ -54,13 +62,41 @@
                 }
 
                 // Abs gives the same area for clockwise and counter-clockwise order; in the square
-                // example, 200 / 2 = 100.
+                // example, 200 / 2 = 100. Loops of opposite direction have cancelled before that:
+                // the bow tie (0,0),(10,10),(10,0),(0,10) sums to 0.
                 return Math.Abs(sum) / 2.0;
             }
         }
 
         /// <summary>Area in the current unit squared.</summary>
         public double PhysicalArea => PixelArea * unitLength * unitLength;
+
+        /// <summary>
+        /// True when two sides cross each other (the closing side included), so that the area is a
+        /// net figure. Sides that only touch, also at a clicked point, do not count as crossing.
+        /// </summary>
+        public bool IsSelfIntersecting
+        {
+            get
+            {
+                int n = pointArray.Count;
+                // Side i runs from point i to point i + 1, and side n - 1 closes the outline.
+                // Neighbouring sides share a corner and cannot cross, so j starts at i + 2.
+                for (int i = 0; i < n - 2; i++)
+                {
+                    for (int j = i + 2; j < n; j++)
+                    {
+                        // The closing side is a neighbour of the first side.
+                        if (i == 0 && j == n - 1)
+                            continue;
+                        if (SidesCross(pointArray[i], pointArray[i + 1], pointArray[j], pointArray[(j + 1) % n]))
+                            return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>Perimeter in pixels (the closing side included).</summary>
         public double PixelCircumference
@@ -79,7 +115,8 @@
 
         protected override string GetMeasureText()
         {
-            return Format(PhysicalArea) + unit + "²";
+            string text = Format(PhysicalArea) + unit + "²";
+            return IsSelfIntersecting ? text + CrossedMark : text;
         }
 
         public override Dictionary<System.Enum, object> GetData()
@@ -94,6 +131,24 @@
             return data;
         }
 
+        /// <summary>Whether the side a-b and the side c-d cross at a point inside both.</summary>
+        private static bool SidesCross(PointF a, PointF b, PointF c, PointF d)
+        {
+            // The ends of each side must lie strictly on opposite sides of the other. A touching
+            // end gives 0, and so does a side without length, as after clicking a point twice.
+            return SideOf(a, b, c) * SideOf(a, b, d) < 0
+                && SideOf(c, d, a) * SideOf(c, d, b) < 0;
+        }
+
+        /// <summary>
+        /// Tells by its sign on which side of the line from a to b the point p lies; 0 is on it.
+        /// </summary>
+        private static double SideOf(PointF a, PointF b, PointF p)
+        {
+            return ((double)b.X - a.X) * ((double)p.Y - a.Y)
+                - ((double)b.Y - a.Y) * ((double)p.X - a.X);
+        }
+
         public override DrawObject Clone()
         {
             return Clone(ISurfaceBox);
